A text layer whose descriptor contains a list value cannot be read today. As soon as an item has the key VlLs, parsing stops with the exception "Implement List type item", even when the list only holds plain numbers.

List values should be read like any other value, including lists inside lists, so that the items after them are parsed correctly. On saving, the list should come back byte for byte. An element whose type is not known should still stop the read, with an error that names that type. Items outside lists must behave as they do now.

The Item constructor reads a header, remembers the position where the value begins, and then switches on this.Key to consume the value. Most cases move the reader past their bytes, but the VlLs case just throws "Implement List type item". One list anywhere among the items therefore aborts the whole read, although nothing in the list may need changing by a user.

What makes this worth fixing is how little the code needs from such a value. For anything that is not editable, dataPsdSection records the start and the length, and the class comment says that these values are re-emitted from their recorded byte range. So a list needs no writer of its own. It only has to be read far enough to know where it ends.

Finding that end is the real work, because the list carries no byte size. In the Photoshop format a list is a 4-byte count followed by that many elements. Each element is a 4-byte key and then a value in the same encoding that an item with that key uses. Unlike an item, an element has no description in front of the key. The end is known only after every element has been consumed according to its own type.

That means the list case needs the very switch it sits in. Copying the cases into a second routine that only skips would give two descriptions of the same encodings, and they could drift apart. I prefer to move the switch into a private ReadValue method that works on this.Key, and to let the constructor call it where the switch stands now. The code that fills dataPsdSection and Data then follows the call in the constructor, with the same statements in the same order.

For the elements I add a private constructor that takes the reader and an already read key, sets Key and calls ReadValue. Making each element its own Item matters because several cases have side effects: TEXT adds a field named "text" and sets editable, while tdta adds a "TDTA" field. If the list case ran those on the outer item, a list of strings would look like an editable text item and would carry several "text" fields. With separate objects, the outer item keeps an empty Fields list and editable stays false.

I do not expose the elements. An element has no recorded range and no Data of its own, and the list is written back from the range of the outer item, so a change made to an element would be lost silently on saving. Several other cases already read values into locals and discard them, and the list can do the same. If someone later needs to edit text inside a list, that calls for a proper list writer.

Unknown keys need a decision. Today the default case reads nothing and parsing carries on, which I leave alone for ordinary items. Inside a list the same leniency would be harmful: the bytes of the unknown value would be taken for the next element's key, and the recorded range would probably end in the wrong place. So ReadValue returns false from the default case, the public constructor ignores the result, and the element constructor throws an exception that includes the key. Such a list fails today as well, so nothing that works now starts to fail.

Take an item with the key VlLs whose value is the count 2, then "long" with 1, then "long" with 2. Under the present lines the exception is thrown before even the count is read. Under the new lines the count takes 4 bytes and each element takes 4 for the key and 4 for the integer, so the reader advances by 20 bytes. dataPsdSection then gets a length of 20, and the next item starts right after the second integer.

As a second example, take a list with the count 1 and an element key "abcd". Now it ends in "Implement List type item", which says nothing about the content. Afterwards it ends in "Unknown list element type: abcd", which tells a maintainer what is missing. An ordinary item with the key "abcd" still reads no value bytes and gets a dataPsdSection of length 0, exactly as before.

Some edges follow from the recursion. An empty list consumes only its count, so its range is 4 bytes long. A list inside a list passes through the same case again, because the inner element's Key is VlLs. A descriptor as an element goes through the Objc case and builds a Descriptor, whose items are read by the public constructor. Reference values still throw "Implement Reference type item", whether they stand alone or in a list, since their layout is a separate piece of work.

For callers the public constructor keeps its signature. Document.cs loops over TextData.Items, and it will now meet items whose Key is VlLs where the read used to fail. I expect it to pass over keys it does not care about, but that still has to be checked. TyShTEXTTextEntry assigns to Data on a text item, and a list item never gets Data, so the two should not meet. The file header and the comment on Item should also state how lists are treated, and the comment above the switch must stop saying that the list case throws.

A test should build a descriptor in memory with a list followed by a long item, and check that the second item has the right Key and "value" field. That pins down the length, because any miscount shifts the next header. Further cases should cover an empty list, a nested list, and a list of TEXT elements whose outer item has no fields. Writing the descriptor back should give bytes equal to the input, and an unknown element key should throw with that key in the message.

@@ -2,7 +2,8 @@
  * Reads and rewrites a type tool layer record: the constructor reads versions, a transform, the
  * text descriptor, then the warp descriptor and bounds, and jumps to the end given by the data
  * length. Descriptor reads a counted list of Items; each Item reads one typed value and records
- * its byte range so it can be copied back from the source reader. Export writes the record with
+ * its byte range so it can be copied back from the source reader. A list value is read element by
+ * element to find its end and is copied back as a whole. Export writes the record with
  * the text descriptor as parsed and copies the tail from the warp descriptor on. MyExport
  * re-serializes the text descriptor, regenerating tdta payloads from their parsed documents, and
  * recomputes the record length.
@@ -177,7 +178,8 @@
     /// <summary>
     /// One key-typed value in a descriptor. TEXT items keep their raw value bytes for rewriting and
     /// tdta items keep a parsed TdtaDocument; other values are read only to move the reader and are
-    /// re-emitted from their recorded byte range.
+    /// re-emitted from their recorded byte range. A list is one such value: its elements are read
+    /// in turn to find its end, and the whole list is re-emitted whatever types it holds.
     /// </summary>
     public class Item
     {
@@ -212,9 +214,44 @@
 
             long currentPosition = reader.Position;
 
-            // Each case must consume exactly its value's bytes so the next item starts at the
-            // right place; values read into locals are discarded. The reference, list and type
-            // cases throw, and an unknown key reads nothing.
+            // The result is ignored: an item with an unknown key just gets an empty value range.
+            ReadValue(reader);
+
+            // For editable items the value bytes are also copied into Data, and the reader is put
+            // back at the value's end.
+            dataPsdSection = new SimplePSDSection(currentPosition, (int)(reader.Position - currentPosition));
+            if (editable)
+            {
+                long tempPos = reader.Position;
+                reader.Position = currentPosition;
+                Data = reader.ReadBytes((int)(tempPos - currentPosition));
+                reader.Position = tempPos;
+            }
+        }
+
+        /// <summary>
+        /// One element of a list value, whose key has already been read. It has no Description and
+        /// records no byte range, because the list is copied back by the item that holds it. An
+        /// unknown key throws, since the start of the next element could not be found.
+        /// </summary>
+        private Item(BEBinaryReader reader, String key)
+        {
+            this.Key = key;
+            if (!ReadValue(reader))
+            {
+                throw new Exception("Unknown list element type: " + key);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value that belongs to Key and leaves the reader at its end. Returns false,
+        /// with nothing read, when the key is unknown.
+        /// </summary>
+        private bool ReadValue(BEBinaryReader reader)
+        {
+            // Each case must consume exactly its value's bytes so the next item or list element
+            // starts at the right place; values read into locals are discarded. The reference and
+            // type cases throw.
             switch (this.Key)
             {
                 case "obj ":
@@ -222,8 +259,16 @@
                 case "Objc":
                     Descriptor d = new Descriptor(reader,false);
                     break;
+                // A count, then that many elements, each a 4-byte key followed directly by its
+                // value. Elements are separate Items so their fields do not end up on this one.
                 case "VlLs":
-                    throw new Exception("Implement List type item");
+                    int elementCount = reader.ReadInt32();
+                    for (int i = 0; i < elementCount; i++)
+                    {
+                        string elementKey = new B4String(reader).Value;
+                        Item element = new Item(reader, elementKey);
+                    }
+                    break;
                 case "doub":
                     long temp = reader.ReadInt64();
                     this.Fields.Add(new Field("doubleValue", BitConverter.Int64BitsToDouble(temp)));
@@ -292,18 +337,10 @@
                     }
                     break;
                 default:
-                    break;
-            }
-            // For editable items the value bytes are also copied into Data, and the reader is put
-            // back at the value's end.
-            dataPsdSection = new SimplePSDSection(currentPosition, (int)(reader.Position - currentPosition));
-            if (editable)
-            {
-                long tempPos = reader.Position;
-                reader.Position = currentPosition;
-                Data = reader.ReadBytes((int)(tempPos - currentPosition));
-                reader.Position = tempPos;
-            }
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
